The appointment dialog accepts any date, so a booking can be saved on a day that has already passed at the clinic without anyone noticing. A slip on the calendar, or a stale default date, quietly files an appointment in the past, where it is easy to miss. Entering a past visit on purpose is still sometimes needed. The dialog should point out a chosen date that is before the server's today and ask for an explicit confirmation before saving it. Editing an old appointment without moving its date should not trigger this.

Right now the dialog checks only two things before saving. A new booking must have a patient chosen from the list, and the date picker must not be empty. After that, `date.Date` is turned into a `DateOnly` and passed to `CreateAppointment` or `UpdateAppointment` as it is. Nothing compares that day with today. A booking on a day that has already gone at the clinic is saved just like one next week.

The file already takes care over which "today" counts. It computes a server-zone today by converting `DateTimeOffset.Now` through `zone`, and the chips count from that date. The comments say dates are judged against the server's local today, not the device's. So the reference point for a past-date check already exists. It is just computed inside the `existing is null` block, which only builds the quick-date chips.

The first step is to compute that `today` once, right after `serverWall`, so the chips and the new check share it. The chip block then drops its own copy, and its comment now points at the shared value. The chip dates stay exactly as they were, because the expression is unchanged and still runs before the chips are built.

The check itself should not block. Back-entering a visit that has already happened is a legitimate use, so rejecting past dates outright would be wrong. A pure warning that changes nothing would be easy to overlook, which is the problem I want to solve. I want a warning that appears as soon as the date is in the past and holds a tick box. Saving a past date requires the tick, and a future date needs nothing extra.

The form already has one error route: form checks throw `ArgumentException`, the catch writes the message into the `error` InfoBar and cancels the click so the dialog stays open. The unconfirmed-past-date case fits that route as one more throw after the null-date check. It needs no new error handling and no second dialog.

The warning bar is a separate InfoBar with warning severity. Its content is a CheckBox reading "Yes, record it on this past date". Its open state follows the picked date through `DateChanged`. `Highlight` already uses the same event, and adding a second handler is harmless. As with the time picker and the chips, the initial value was set before any handler was attached, so I call the update once by hand.

Edits need care. An appointment from last month must still be editable, for example to change its notes or status, without being asked to confirm a date it already has. So I keep the appointment's own server-zone day as `originalDay`, taken from `serverWall`. A date only counts as past when it is before `today` and differs from `originalDay`. For a new booking, `originalDay` is null, and the lifted `!=` between a `DateOnly` and a null `DateOnly?` is true. That single expression covers both cases.

When the date moves back to today or later, the warning closes and I clear the tick. A confirmation given for one past date then does not silently carry over if the user wanders off and later picks a different past day. Moving between two past dates keeps the tick, which seems reasonable since the user has already accepted "the past" for this booking. The save handler uses the same `IsPastDate` helper as the bar, so what is shown and what is enforced cannot drift apart.

Take a server today of 3 March. Today, booking a patient on 1 March goes straight through: `CreateAppointment` receives 1 March, `saved` becomes true and the dialog closes. With the change, choosing 1 March opens the warning. Pressing Book without the tick shows "The date is before today. Tick the box to confirm it, or choose another date." in the error bar and keeps the dialog open. With the tick it saves as before. An edit of an appointment on 20 February that keeps its date shows no warning. Moving that appointment to 21 February shows it.

One edge case comes from the existing default. When no day is passed and nothing is being edited, the picker starts at the device's `DateTimeOffset.Now.Date`. If the device's date is behind the server's, that default is already before the server's today, and the warning shows at once. I think that is correct: the booking really would land on a day that has passed at the clinic, which is exactly what the file's comments care about. Other edges are simpler. An empty picker is not past, and the existing "Choose a date." check still fires first. `today` is fixed when the dialog opens, so a dialog left open across midnight judges against the opening day. That seems acceptable for a short-lived form.

Callers see no signature change. The `ShowAsync` parameters, return values and `FollowUpGaps` stay the same. The only behaviour a caller can notice is that a past-dated save now needs the extra tick before it returns true. Follow-up and recall flows probably pass future days and are unaffected. The delete path and its confirmation dialog do not depend on any of this. The comment at the top of the file describes what the save handler validates, so it gains a sentence about the confirmation.

A test should cover four cases against a fixed server today. A new booking on yesterday is refused without the tick and accepted with it. A new booking on today or tomorrow never shows the warning. An edit that keeps a past `originalDay` saves without confirmation. An edit that moves to a different past day needs the tick. It should also check that moving from a past date to a future one closes the warning and clears the tick.

@@ -3,7 +3,9 @@
  * first reads the server time zone and, only for a new booking with no given patient, loads up to
  * 500 patients through App.Data; it then builds the controls into a StackPanel hosted in an
  * AppDialog. The primary-button handler validates the form, turns the picked date and time into a
- * day plus an "HH:mm" string, and calls the store's create or update. Any ArgumentException is
+ * day plus an "HH:mm" string, and calls the store's create or update. A date before the server's
+ * today (other than an edited appointment's own date) raises a warning and must be confirmed with
+ * a tick before it is saved. Any ArgumentException is
  * shown in an InfoBar and keeps the dialog open. Delete closes the form and asks for confirmation
  * in a second dialog; after any write the shell page is notified, and the method returns true.
  */
@@ -66,6 +68,9 @@
 
         // The existing appointment stores a real UTC instant; the form works in server-zone wall time.
         var serverWall = existing is { } e ? TimeZoneInfo.ConvertTime(e.StartsAt, zone) : (DateTimeOffset?)null;
+        // Today in the server zone, shared by the quick-date chips and the past-date check, even
+        // when the device's date differs.
+        var today = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(DateTimeOffset.Now, zone).DateTime);
         // The start date comes from the existing appointment's server-zone date, else the day
         // argument, else the device's current date.
         var date = new CalendarDatePicker
@@ -113,6 +118,44 @@
 
         // The save handler opens this bar with the message of a failed validation.
         var error = new InfoBar { Severity = InfoBarSeverity.Error, IsClosable = false };
+
+        // For an edit, the appointment's own server-zone date; keeping it never counts as picking a
+        // past date, so an old appointment can still be edited in place.
+        var originalDay = serverWall is { } booked ? DateOnly.FromDateTime(booked.Date) : (DateOnly?)null;
+        // Opened while the picked date is before the server's today and is not the appointment's
+        // own date; the save handler refuses such a date until the box inside is ticked.
+        var pastConfirm = new CheckBox { Content = "Yes, record it on this past date" };
+        var pastWarning = new InfoBar
+        {
+            Severity = InfoBarSeverity.Warning, IsClosable = false,
+            Title = "This date is in the past", Content = pastConfirm,
+        };
+
+        // An empty picker is not past; the save handler reports that case on its own.
+        bool IsPastDate()
+        {
+            if (date.Date is not { } picked)
+            {
+                return false;
+            }
+            var pickedDay = DateOnly.FromDateTime(picked.Date);
+            return pickedDay < today && pickedDay != originalDay;
+        }
+
+        // Leaving the past clears the tick, so a confirmation never carries over unseen.
+        void UpdatePastWarning()
+        {
+            var past = IsPastDate();
+            pastWarning.IsOpen = past;
+            if (!past)
+            {
+                pastConfirm.IsChecked = false;
+            }
+        }
+        date.DateChanged += (_, _) => UpdatePastWarning();
+        // The picker's date was set before the handler was attached, so the first check runs here.
+        UpdatePastWarning();
+
         var panel = new StackPanel { Spacing = 12, Width = 440 };
         if (patient is null && existing is null)
         {
@@ -129,9 +172,8 @@
         // Quick-date chips: skip a calendar trip for the common "see them again soon" intervals.
         if (existing is null)
         {
-            // Chip dates count from today in the server zone, matching how dates are judged, even
-            // when the device's date differs.
-            var today = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(DateTimeOffset.Now, zone).DateTime);
+            // Chip dates count from the server-zone today computed above, matching how dates are
+            // judged, even when the device's date differs.
             var quick = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Thickness(0, -4, 0, 0) };
             AutomationProperties.SetName(quick, "Quick dates");
             var chips = new List<(Button Chip, DateOnly Day)>();
@@ -171,6 +213,8 @@
             Highlight();
             panel.Children.Add(quick);
         }
+
+        panel.Children.Add(pastWarning);
 
         var timeRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16 };
         timeRow.Children.Add(time);
@@ -212,6 +256,11 @@
                 if (date.Date is null)
                 {
                     throw new ArgumentException("Choose a date.");
+                }
+                // A past date is allowed for back-entered visits, but only once it is confirmed.
+                if (IsPastDate() && pastConfirm.IsChecked != true)
+                {
+                    throw new ArgumentException("The date is before today. Tick the box to confirm it, or choose another date.");
                 }
 
                 var day = DateOnly.FromDateTime(date.Date.Value.Date);
